The idle damage voice component is much longer than the rule it expresses. Nine near-identical blocks say which player states block the voice, the permission check is spread over nested branches with several separate exits, and the playback call buries two tiny callbacks in braces. It is hard to see at a glance when the voice may play, and easy to miss the one blocking condition that is negated. Make these conditions short and readable. Behaviour must stay exactly as it is: same blocking states, same order of checks, same playback and same return to waiting.

This component answers one question, whether the player may mutter in pain right now, and the answer is scattered over far more text than it deserves. Awake registers nine inhibitors, and each one is a lambda with a full body whose only content is a cast and a single flag. Permit then adds the player manager conditions through nested branches. I want both to read like the rule they encode.

The cause is purely one of form. Every inhibitor is a block lambda holding a lone return statement, so the flag that matters, such as isBinded or isSitting, sits on its own line between braces. The brace style is also mixed: some registrations open the brace on the next line and others keep it beside the arrow. Neither carries meaning, but a reader comparing the blocks has to discount the difference every time.

An expression lambda says the same thing on one line. With the registrations stacked, the type and its flag line up, and a missing or doubled state becomes easy to spot. I keep a blank line between the first four actions, the dead, knock back and sink group, the movement check and the ground check, so the list still has some shape.

The ground check deserves care because it is the only one that is inverted. GroundChecker exposes isGround, and the inhibitor has to report true when the player is off the ground. With isGround true, the lambda returns false today and returns false afterwards; with isGround false it returns true in both forms. The existing comment about the negation stays directly above it and remains accurate, and among eight plain neighbours the exclamation mark stands out better than it does now.

I did think about a small generic helper that does the cast once and hands a typed object to a shorter lambda. It would remove the repeated type name, but it has to forward its own type parameter to SetInhibitor, so its constraint must satisfy whatever SetInhibitor demands. That would have to be checked in the base class, and the gain over a one-line lambda is small. Keeping the concrete calls avoids the question and adds no new concept for the reader to learn.

I also leave the as casts alone. Swapping them for direct casts might look tidier, but it would change which exception appears if an object of the wrong type ever arrived. That is a separate decision from making the code shorter, and the request is for identical behaviour, so each lambda evaluates exactly the expression it evaluates now.

Permit is the more interesting part. Today it enters a branch when base.Permit() succeeds, leaves with false if playerManager is null, leaves with false if stateDead is set, returns true if hpState is Red, and otherwise falls out to a final return false. That is three ways to say no and one way to say yes, which is just a conjunction written the long way round. The summary above the method already describes it as one sentence joined by "and".

Writing it as a single return with four operands matches that summary, and the order must be preserved for two reasons. The base check comes first, so whatever it does still happens on every call, and the remaining operands are only reached when it passes. The null test comes before both reads of playerManager, and short-circuiting guarantees that neither stateDead nor hpState is touched when the manager is missing.

Some values make this concrete. Suppose the base check passes, the manager exists, stateDead is false and hpState is Red: the present branches reach return true, and the conjunction has four true operands, so it is true as well. Change stateDead to true and keep Red: the present code leaves at the second inner check with false, and the new expression stops at its third operand with false. With a null manager, the present code returns false at the first inner check and the new expression stops at its second operand, with no dereference in either case.

The playback call has the same problem in miniature. The first callback passed to PlaySE only returns the negation of Permit(), so it becomes an expression lambda. The second one, which sets _action back to _Action_Wait, keeps its braces, because it is an assignment made for its effect and not a value to hand back; that also keeps it a plain void-style lambda whatever delegate type PlaySE takes. The clip choice and the literal 0 between the callbacks keep their values and positions. The assignment of _Action_Playing still follows the call, so the relative order of starting the sound and switching step is the same.

Nothing outside the class needs to follow. Permit keeps its public override signature, and no serialized field is touched, so inspector values are unaffected. Elsewhere the program fetches this component from the player, and one scene switches it off through enabled; both depend only on the type being there and being a component, which does not change.

If I pin this down with tests, the useful ones are a truth table for Permit and one case per inhibitor. The table should cover a missing manager, a dead player in the Red state, a living player whose state is not Red, and the single allowed combination. The inhibitor cases should set one flag at a time, with particular attention to isGround, where false has to block. For playback, it is enough to check that the stop condition passed to PlaySE is the opposite of Permit(), and that the completion callback puts the component back into its waiting step.

@@ -20,46 +20,19 @@
 
     void Awake()
     {
-        SetInhibitor<BindedAction>(obj =>
-        {
-            return (obj as BindedAction).isBinded;
-        });
-        SetInhibitor<SitAction>(obj =>
-        {
-            return (obj as SitAction).isSitting;
-        });
+        SetInhibitor<BindedAction>(obj => (obj as BindedAction).isBinded);
+        SetInhibitor<SitAction>(obj => (obj as SitAction).isSitting);
+        SetInhibitor<HammerAction>(obj => (obj as HammerAction).isAttacking);
+        SetInhibitor<ShootAction>(obj => (obj as ShootAction).isShooting);
 
-        SetInhibitor<HammerAction>(obj =>
-        {
-            return (obj as HammerAction).isAttacking;
-        });
+        SetInhibitor<DeadAction>(obj => (obj as DeadAction).isDied);
+        SetInhibitor<KnockBackAction>(obj => (obj as KnockBackAction).isKnockBack);
+        SetInhibitor<SinkAction>(obj => (obj as SinkAction).isSinking);
 
-        SetInhibitor<ShootAction>(obj =>
-        {
-            return (obj as ShootAction).isShooting;
-        });
-
-        SetInhibitor<DeadAction>(obj =>
-        {
-            return (obj as DeadAction).isDied;
-        });
-
-        SetInhibitor<KnockBackAction>(obj => {
-            return (obj as KnockBackAction).isKnockBack;
-        });
-
-        SetInhibitor<SinkAction>(obj => {
-            return (obj as SinkAction).isSinking;
-        });
-
-        SetInhibitor<MoveAction>(obj => {
-            return (obj as MoveAction).isMoving;
-        });
+        SetInhibitor<MoveAction>(obj => (obj as MoveAction).isMoving);
 
         // Negated, so being off the ground blocks.
-        SetInhibitor<GroundChecker>(obj => {
-            return !(obj as GroundChecker).isGround;
-        });
+        SetInhibitor<GroundChecker>(obj => !(obj as GroundChecker).isGround);
 
         _action = _Action_Setup;
     }
@@ -84,25 +57,10 @@
     /// </summary>
     public override bool Permit()
     {
-        if (base.Permit())
-        {
-            if (playerManager == null)
-            {
-                return false;
-            }
-
-            if (playerManager.stateDead)
-            {
-                return false;
-            }
-
-            if (playerManager.hpState == PlayerHP_State.Red)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return base.Permit()
+            && playerManager != null
+            && !playerManager.stateDead
+            && playerManager.hpState == PlayerHP_State.Red;
     }
 
     void _Action_Wait()
@@ -130,13 +88,9 @@
         _timer -= Time.deltaTime;
         if (_timer <= 0f)
         {
-            soundManager.PlaySE(SOUND_TYPE.VOICE, arrayAudioClip[Random.Range(0,arrayAudioClip.Length)], () =>
-            {
-                return (!Permit());
-            },0, ()=>
-            {
-                _action = _Action_Wait;
-            });
+            soundManager.PlaySE(SOUND_TYPE.VOICE, arrayAudioClip[Random.Range(0,arrayAudioClip.Length)],
+                () => !Permit(), 0,
+                () => { _action = _Action_Wait; });
             _action = _Action_Playing;
         }
     }
